The Facebook signup completion screen checks one thing and then submits another. An email with a stray space typed before or after it is checked as typed, and so is probably refused. The mobile check counts characters, not digits, so "12 34 56 7" or even letters can pass. Tapping Submit again while the request is running sends the details a second time. If saving fails with an exception, the loading overlay stays up and the page crashes.

The details should be tidied before they are checked, so the values that are checked are the values sent. The mobile number should count only its digits. Each tap should produce at most one request. The screen must always recover from a failed save with a readable alert.

Today `Handle_SubmitClicked` reads `viewModel.CreateAccount.Email.Text`, `Password.Text` and `Mobile.Text` exactly as the user typed them. It runs its checks in a fixed order, and each failure shows one alert and returns. If every check passes, it shows the loading overlay, awaits `viewModel.SetMissingDetails()`, hides the overlay and then branches on `NoInternet`, `IsSuccess` or the server message. Four things are weak here, and all of them sit in this one flow.

The first is the email. The only preparation is a lower-cased copy for the `kRegExEmailAddress` match, and surrounding whitespace stays in. Mobile keyboards and autofill often add a trailing space. If the pattern is anchored, as email patterns usually are, " user@example.com " fails with `kMsgValidEmail` even though the address is fine. An email made only of spaces is not empty according to `string.IsNullOrEmpty`, so it skips `kMsgEmptyEmail` and gets the less fitting "valid email" message.

The second is the mobile number. The current comment admits it: the check is `Mobile.Text.Length<9`, and spaces or symbols count toward that. "12 34 56 7" is 10 characters, so it passes with only seven digits. "abcdefghi" passes too. Whatever passes is then sent to the server unchanged, formatting characters included.

The third is re-entrancy. `Handle_SubmitClicked` is `async void` and has no guard, so a second tap during the await starts a second `SetMissingDetails()` call. That gives two requests, two overlays and possibly two alerts or two page swaps.

The fourth is failure handling. Nothing wraps the await, so an exception from the request skips `HideLoading()`, and one from `SendUserToMePage` is not caught either. The overlay stays up, and because the handler is `async void`, the exception escapes to the synchronisation context and most likely ends the app.

I want the page to tidy the typed details in place before validating, so the checks and the request see the same values. The email gets `Trim()`. The mobile number loses a small, explicit set of formatting characters (space, hyphen, dot and parentheses) and is then checked strictly. An optional single leading "+" is allowed, and everything after it must be digits, at least 9 of them. I write the tidied text back into `Email.Text` and `Mobile.Text`. These are probably settable properties bound to the entries, so the user also sees the cleaned value. I leave the password exactly as typed, because changing what someone chose as a password, even by trimming, would make the next login fail.

I considered keeping the raw text and only tidying a copy for validation, the way the email check already lowercases a copy. That would bring back the mismatch this work is meant to remove: the server would still receive "12 34 56 7" after the page had judged "1234567". Writing the tidied value back is the simplest way to keep one source of truth. I also considered a single regex for the mobile check, since `Regex` is already imported. A short loop over the characters with an explicit formatting set is easier to read and to adjust, so I use a `StringBuilder` and add `System.Text` for it.

Order matters. Tidying runs first, then the existing checks in their existing order with their existing messages. An input of only spaces or hyphens now becomes empty and gets `kMsgEmptyMobileNumber` instead of `kMsgValidMobileNumber`. The same applies to whitespace-only email and `kMsgEmptyEmail`. I think that is the more accurate message, and it is the only change in which alert a given input produces, apart from the trimmed email and the stricter mobile rule itself. The "at most one alert per tap" behaviour described on the handler stays as it is.

For re-entrancy, I add a page-level `isSubmitting` flag. It is checked at the very top of the handler, before tidying, so a second tap during a request changes nothing at all, not even the text. It is set just before the overlay is shown and cleared in a `finally`, so every outcome releases it: no internet, server error, success or exception. On success the page is replaced by `SendUserToMePage`, so clearing the flag there is harmless. A tap that fails validation never sets the flag, so the user can correct the field and tap again straight away.

For failures, I wrap the await and the result branches in `try`. The existing ordering stays: hide the overlay, then branch. A local `loadingVisible` flag records whether the overlay is still up. The `catch` then hides it only when the exception came from `SetMissingDetails()` itself, and does not call `HideLoading()` a second time when the throw came later, from storing the login. The catch shows a fixed alert through the existing `ShowErrorAlert`. I keep the text in a page constant rather than showing the raw exception message, which would mean nothing to a user. I do not invent a new shared constant in `RENSANORConstants`, because that file belongs to the wider program.

Take " user@example.com " with password "secret1" and mobile "(0)7700 900-123". Today the email is matched with its spaces, and with an anchored pattern it is rejected with `kMsgValidEmail`. Even with a lenient pattern, the request would carry the spaces and the formatted number. With the new flow the email becomes "user@example.com" and the mobile becomes "07700900123", which is 11 digits. Both pass, and exactly those values are sent.

Take mobile "12 34 56 7". Today it is 10 characters, passes `Length<9` and is submitted. Now it becomes "1234567", which is 7 digits, and the user gets `kMsgValidMobileNumber`. "+447700900" stays as it is, has 9 digits after the "+" and passes. "abcdefghi" passed before and is now rejected, because the letters are not digits. "++447700900" is rejected because only one leading "+" is allowed.

Comments need care. The email comment still says only a lower-cased copy is matched. That remains true, but I note that the text is already trimmed. The mobile comment about spaces and symbols counting toward 9 characters becomes false, so I rewrite it to describe the digit rule. The comment about hiding the overlay before inspecting the result still holds inside the `try`.

Nothing changes for callers. The constructor signature that the login page uses is the same, and the page type that the account tests assert on is the same. `SaveLoggedInUser` stays public with the same signature, and the checkbox toggles and link handlers are untouched.

A test should pin down four things. Surrounding spaces in the email are trimmed and the address is accepted. Formatted mobile numbers with at least 9 digits pass, and exactly the digits (plus an optional "+") are sent. Inputs like "12 34 56 7", letters or a doubled "+" are rejected with the valid-mobile message. A second Submit while a request is pending causes no second `SetMissingDetails()` call. A throwing `SetMissingDetails()` leaves the overlay hidden, shows the failure alert and allows a later tap to submit again.

@@ -4,6 +4,7 @@
 using Salon.Services;
 using Salon.ViewModels;
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
@@ -17,6 +18,16 @@
 	{
         RENSANORFacebookSignupPageViewModel viewModel;
 
+        // True while a submit request is in flight, so further taps are ignored.
+        bool isSubmitting;
+
+        // Shown when saving the details fails unexpectedly rather than with a server message.
+        const string kMsgSubmitFailed = "Your details could not be saved. Please try again.";
+
+        // Characters people commonly type to format a phone number. They are dropped before the
+        // number is checked and sent.
+        static readonly char[] MobileFormattingCharacters = { ' ', '-', '.', '(', ')' };
+
         /// <summary>
         /// Completes an account whose Facebook login reported missing details. UserID is the id
         /// that login returned.
@@ -45,6 +56,13 @@
         /// </summary>
         async void Handle_SubmitClicked(object sender, EventArgs e)
         {
+            // A tap while a request is still running is ignored.
+            if (isSubmitting)
+            {
+                return;
+            }
+
+            NormalizeDetails();
 
             if (string.IsNullOrEmpty(viewModel.CreateAccount.Email.Text))
             {
@@ -52,8 +70,8 @@
                 return;
             }
 
-            // Only a lower-cased copy is matched against the email pattern. The entered text keeps
-            // its casing.
+            // Only a lower-cased copy is matched against the email pattern. The text has already been
+            // trimmed, but it keeps its casing.
             if (!Regex.Match(viewModel.CreateAccount.Email.Text.ToLower(), kRegExEmailAddress).Success)
             {
                 RENSANORDialogs.ShowValidationAlert(kMsgValidEmail);
@@ -78,31 +96,108 @@
                 RENSANORDialogs.ShowValidationAlert(kMsgEmptyMobileNumber);
                 return;
             }
-            // A mobile number needs at least 9 characters, and typed spaces or symbols count
-            // toward that.
-            if(viewModel.CreateAccount.Mobile.Text.Length<9)
+            // Formatting characters are already gone, so the number must be at least 9 digits,
+            // optionally after a single leading "+".
+            if (!IsValidMobileNumber(viewModel.CreateAccount.Mobile.Text))
             {
                 RENSANORDialogs.ShowValidationAlert(kMsgValidMobileNumber);
                 return;
             }
+
+            isSubmitting = true;
             RENSANORDialogs.ShowLoading();
-           
-            var response = await viewModel.SetMissingDetails();
-            // The overlay is hidden before the result is inspected, so each branch shows its alert
-            // without it.
-            RENSANORDialogs.HideLoading();
-            if (response.NoInternet)
-            {
-                RENSANORDialogs.ShowValidationAlert(kMsgNoInternet);
-            }
-            else if(response.IsSuccess)
-            {
-                SendUserToMePage(response.UserId);
-            }
-            else
-            {
-                RENSANORDialogs.ShowErrorAlert(response.Message);
-            }
+            var loadingVisible = true;
+
+            try
+            {
+                var response = await viewModel.SetMissingDetails();
+                // The overlay is hidden before the result is inspected, so each branch shows its
+                // alert without it.
+                RENSANORDialogs.HideLoading();
+                loadingVisible = false;
+                if (response.NoInternet)
+                {
+                    RENSANORDialogs.ShowValidationAlert(kMsgNoInternet);
+                }
+                else if(response.IsSuccess)
+                {
+                    SendUserToMePage(response.UserId);
+                }
+                else
+                {
+                    RENSANORDialogs.ShowErrorAlert(response.Message);
+                }
+            }
+            catch (Exception)
+            {
+                // A failure inside the request or while storing the login must not leave the
+                // overlay up or crash the page; the user can tap Submit again.
+                if (loadingVisible)
+                {
+                    RENSANORDialogs.HideLoading();
+                }
+                RENSANORDialogs.ShowErrorAlert(kMsgSubmitFailed);
+            }
+            finally
+            {
+                isSubmitting = false;
+            }
+        }
+
+        /// <summary>
+        /// Tidies the typed details in place before they are checked, so the values that pass
+        /// validation are the ones sent. The email loses surrounding whitespace and the mobile
+        /// number loses the characters in MobileFormattingCharacters. The password is left
+        /// exactly as typed.
+        /// </summary>
+        void NormalizeDetails()
+        {
+            var email = viewModel.CreateAccount.Email.Text;
+            if (email != null)
+            {
+                viewModel.CreateAccount.Email.Text = email.Trim();
+            }
+
+            var mobile = viewModel.CreateAccount.Mobile.Text;
+            if (mobile != null)
+            {
+                var builder = new StringBuilder(mobile.Length);
+                foreach (var character in mobile)
+                {
+                    if (Array.IndexOf(MobileFormattingCharacters, character) < 0)
+                    {
+                        builder.Append(character);
+                    }
+                }
+                viewModel.CreateAccount.Mobile.Text = builder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// A mobile number may start with a single "+" and must otherwise consist of at least 9
+        /// digits and nothing else.
+        /// </summary>
+        static bool IsValidMobileNumber(string mobile)
+        {
+            if (string.IsNullOrEmpty(mobile))
+            {
+                return false;
+            }
+
+            var digits = mobile.StartsWith("+") ? mobile.Substring(1) : mobile;
+            if (digits.Length < 9)
+            {
+                return false;
+            }
+
+            foreach (var character in digits)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Replaces the whole navigation stack with the Me page, so Back cannot return to signup or
